Level 3 tracks its mission chain with six stage flags plus six one-shot panel flags, and the per-frame dance-counter block is guarded only by "not in the first hunger stage" rather than "still in the opening dance stage". So during the kill, hunger and second dance stages the dance indicators are switched back on every frame, even right after a stage has hidden them. Rework the stage tracking so each frame knows exactly one current stage. The opening-stage HUD must apply only to the opening stage, and every stage must still show its mission text, progress and panel fade.

Today Update models the chain with the private booleans m1 to m6, where all false means the opening dance stage, and a second set d1 to d6 that are true until their stage's panel has been faded in. Every transition sets the next flag and clears the current one. The display code then repeats the same work in six blocks: it writes pb.barDisplay and pb.display, writes the same text to mission_txt and pm_txt, and restarts the fade through its own d flag before calling show_panel.

The real defect is at the top of Update. The block that turns on every danceInd entry, writes pb.display as "0/7", fades killtxt in and shows dance_count out of 10 is guarded by `if (!this.m1)`. Its own comment says it is meant for the time before the first stage completes. But !m1 is also true in stages m2 to m6, so the block runs there on every frame as well.

Most of its writes are harmless, because the later stage block overwrites pb.display and killtxt.text in the same frame. The danceInd activation is not harmless. Take the m5 to m6 transition on a frame where dance_count reaches 15. The top block first turns the indicators on, and then the transition loop turns them off. On the next frame m5 and m1 are both false, so the top block turns them on again and they stay visible for the rest of the level. In the kill stages m2 and m4, the indicators are lit the whole time as well.

The flag layout is what makes this mistake easy to write. Asking "are we in the opening stage" means testing six flags, as the first transition does with its long chain of `!this.m1 && !this.m2 ...`. The top block took the short cut and got it wrong.

I want one private int, stage, that holds 0 for the opening dance stage and 1 to 6 for the later stages in order. Stage 6 also covers the bomb-planting and fire step, since nothing ever clears m6 today. The top block then tests `this.stage == 0`, which is exactly what its comment describes. Each transition tests `this.stage == N` and moves forward by one.

Because the transitions stay as separate ifs in the same order, a single frame can still pass through several stages, just as now. For example, with zombie_kills at 30 and hunger_bar at 1 in stage 2, one frame reaches stage 4. Stage 4 then zeroes zombie_kills, so it cannot go further. The opening transition keeps its guarantee that returning to 10 dances later cannot restart the chain, because only stage 0 checks for 10.

The d flags collapse into a second int, shown_stage, which records the stage whose panel was last faded in. When stage differs from it, the fade restarts once with fade_count 100 and onstart true, and shown_stage catches up. Both start at 0. The opening stage's fade still comes from the constructor defaults and Start, so nothing restarts it in stage 0. Stages never repeat, so this matches the one-shot d flags exactly.

I considered keeping the booleans and only correcting the top guard to test all six. That fixes the symptom but leaves the chain that caused it, and the next stage-dependent check would have to repeat the same six-way test. A stage index also lets the shared display work live in one place. The bar value is stage / 7f, the label is "" + stage + "/7", and the mission text comes from a static string table indexed by stage. The table holds the seven texts used today, including "Dance With 10 Zombies" for stage 0, which Start now reads from it. For stage 3 that gives 3/7, about 0.43, and "Fill the Hunger Bar", the same values the m3 block wrote.

The per-stage blocks keep only what differs between stages: the kill and dance images, the panel, and killtxt's fade and counter. Stage 1 keeps zeroing zombie_kills every frame. The shared part runs only when stage is above 0, so stage 0 still never writes mission text or the bar from Update, as before. show_panel is still called once at the top of Update and once more in the shared part, so the roughly 50-frame panel time inside a stage stays as it is. I am updating show_panel's comment to say where the second call now comes from.

The coin writes also follow a pattern. Entering stage N writes N * 5 under "coins": 5, 10, 15, 20, 25, 30. A small next_stage helper increments stage and writes that value with PlayerPrefs.SetInt. The amount still replaces the stored value rather than adding to it, and the comment on the helper says so. The side effects in the transitions keep their relative order. Advancing the stage after the HUD calls instead of before them changes nothing visible.

The stage-6 bomb logic keeps its structure, with `this.m6` replaced by `this.stage == 6`. The chkBombCount == 4 test still does not look at the stage, and I am rewording its comment so it no longer mentions m6. The zombie_kills comment that mentions m1 and the constructor comment about the d flags also need updating. The constructor simply loses its six d assignments. m1 to m6 and d1 to d6 are private, so no other script can refer to them. Scene code probably only reaches this class through its public fields and the component itself, and none of those change.

The edge cases I checked are these. In stage 5, danceInd is no longer refreshed every frame, but the stage-4 transition turns them on once and nothing turns them off until the stage-5 transition, so they stay visible as intended. In stage 0 the top block still writes the indicators and the dance counter every frame. After chkfiree sets menu.level_name to "level4", the stage-6 display still runs for that last frame, and Update is skipped afterwards.

A test should pin down the following. Driving danc_count to 10 moves the chain to stage 1. After that the danceInd objects stay inactive through the hunger and kill stages. In stage 4, reaching 40 kills turns them on, and they go off for good when 15 dances move the chain to stage 6. It should also check that pb.display reads "N/7" in each stage, that the coins key holds stage * 5, and that fade_count is reset to 100 exactly once per stage entered.

@@ -19,7 +19,7 @@
 
 	/// <summary>
 	/// Kill counter for the kill stages. Update only zeroes it and compares it with 30 or 40; it is
-	/// zeroed when a hunger stage ends, and on every frame while m1 is set.
+	/// zeroed when a hunger stage ends, and on every frame of the first hunger stage.
 	/// </summary>
 	public int zombie_kills;
 
@@ -48,36 +48,31 @@
 	public bool onstart;
 
 	/// <summary>
-	/// Stage flags m1 to m6. Each transition sets the next flag and clears the current one, so at
-	/// most one is true; all false means the opening dance stage.
-	/// </summary>
-	private bool m1;
-
-	private bool m2;
-
-	private bool m3;
-
-	private bool m4;
-
-	private bool m5;
-
-	private bool m6;
-
-	/// <summary>
-	/// One-shot flags d1 to d6, each true until its stage is first shown. They make the panel fade
-	/// restart once per stage instead of every frame.
-	/// </summary>
-	private bool d1;
-
-	private bool d2;
-
-	private bool d3;
-
-	private bool d4;
-
-	private bool d5;
-
-	private bool d6;
+	/// Current stage of the mission chain: 0 is the opening dance stage and 1 to 6 are the later
+	/// stages in order; 6 also covers the bomb-planting and fire step. It only ever moves forward
+	/// by one, so exactly one stage is active at a time.
+	/// </summary>
+	private int stage;
+
+	/// <summary>
+	/// Stage whose mission panel was last faded in. When stage moves past it, the panel fade
+	/// restarts once for the new stage instead of every frame.
+	/// </summary>
+	private int shown_stage;
+
+	/// <summary>
+	/// Mission text for each stage, indexed by stage.
+	/// </summary>
+	private static readonly string[] stage_texts = new string[]
+	{
+		"Dance With 10 Zombies",
+		"Fill the Hunger Bar",
+		"Kill 30 Zombies/People",
+		"Fill the Hunger Bar",
+		"Kill 40 Zombies/People",
+		"Dance with 15 Zombies",
+		"Fill the Hunger Bar"
+	};
 
 	public GameObject com_panel;
 
@@ -148,19 +143,13 @@
 	public chkAdds callAdds;
 
 	/// <summary>
-	/// For the public fields, values serialized in the scene replace these defaults; the private d
-	/// flags keep true.
+	/// For the public fields, values serialized in the scene replace these defaults; the private
+	/// stage and shown_stage start at 0, the opening dance stage.
 	/// </summary>
 	public level_3()
 	{
 		fade_count = 100;
 		onstart = true;
-		d1 = true;
-		d2 = true;
-		d3 = true;
-		d4 = true;
-		d5 = true;
-		d6 = true;
 		com_count = 100;
 	}
 
@@ -188,8 +177,8 @@
 			mission_panel.CrossFadeAlpha(0, 0, false);
 			danceimage.SetActive(true);
 			killdancepanel.SetActive(true);
-			mission_txt.text = "Dance With 10 Zombies";
-			pm_txt.text = "Dance With 10 Zombies";
+			mission_txt.text = stage_texts[0];
+			pm_txt.text = stage_texts[0];
 			show_panel();
 		}
 	}
@@ -203,7 +192,8 @@
 		if (menu.level_name == "level3")
 		{
 			PlayerPrefs.SetInt("level3", 5);
-			if (!this.m1)
+			// Only the opening dance stage uses these indicators and the 10-dance counter.
+			if (this.stage == 0)
 			{
 				for (int i = 0; i < danceInd.Length; i++)
 				{
@@ -220,64 +210,52 @@
 			// 1.0; 0.99 gives 0.
 			this.hunger_bar = (int)((AnimationControllerExt)GameObject.FindWithTag("player").GetComponent(typeof(AnimationControllerExt))).barDisplay;
 			this.dance_count = ((AnimationControllerExt)GameObject.FindWithTag("player").GetComponent(typeof(AnimationControllerExt))).danc_count;
-			// All flags must be false, so a later return to 10 dances cannot restart the chain.
-			if (this.dance_count == 10 && !this.m1 && !this.m2 && !this.m3 && !this.m4 && !this.m5 && !this.m6)
+			// Only stage 0 checks for 10 dances, so a later return to 10 dances cannot restart
+			// the chain. The ifs run in order, so one frame may pass through several stages.
+			if (this.stage == 0 && this.dance_count == 10)
 			{
 				for (int i = 0; i < danceInd.Length; i++)
 				{
 					danceInd[i].SetActive(false);
 				}
-				this.m1 = true;
 				danceimage.SetActive(false);
 				killdancepanel.SetActive(false);
 				killtxt.CrossFadeAlpha(0, 1f, false);
-				// Writes a fixed amount under coins, replacing the stored value rather than adding
-				// to it; each later stage writes a larger amount.
-				PlayerPrefs.SetInt("coins", 5);
-			}
-			if (this.m1 && this.hunger_bar >= 1)
+				this.next_stage();
+			}
+			if (this.stage == 1 && this.hunger_bar >= 1)
 			{
 				this.zombie_kills = 0;
-				this.m2 = true;
-				this.m1 = false;
-				PlayerPrefs.SetInt("coins", 10);
-			}
-			if (this.zombie_kills >= 30 && this.m2)
-			{
-				this.m3 = true;
-				this.m2 = false;
-				PlayerPrefs.SetInt("coins", 15);
-			}
-			if (this.m3 && this.hunger_bar >= 1)
-			{
-				this.m4 = true;
-				this.m3 = false;
+				this.next_stage();
+			}
+			if (this.stage == 2 && this.zombie_kills >= 30)
+			{
+				this.next_stage();
+			}
+			if (this.stage == 3 && this.hunger_bar >= 1)
+			{
 				this.zombie_kills = 0;
-				PlayerPrefs.SetInt("coins", 20);
-			}
-			if (this.m4 && this.zombie_kills >= 40)
+				this.next_stage();
+			}
+			if (this.stage == 4 && this.zombie_kills >= 40)
 			{
 				for (int i = 0; i < danceInd.Length; i++)
 				{
 					danceInd[i].SetActive(true);
 				}
-				this.m5 = true;
-				this.m4 = false;
 				((AnimationControllerExt)GameObject.FindWithTag("player").GetComponent(typeof(AnimationControllerExt))).danc_count = 0;
 				this.dance_count = 0;
-				PlayerPrefs.SetInt("coins", 25);
-			}
-			if (this.m5 && this.dance_count == 15)
+				this.next_stage();
+			}
+			if (this.stage == 5 && this.dance_count == 15)
 			{
 				for (int i = 0; i < danceInd.Length; i++)
 				{
 					danceInd[i].SetActive(false);
 				}
-				this.m6 = true;
-				this.m5 = false;
-				PlayerPrefs.SetInt("coins", 30);
-			}
-			if (this.m6 && this.hunger_bar >= 1)
+				this.next_stage();
+			}
+			if (this.stage == 6 && this.hunger_bar >= 1)
 			{
 				// The player's count is only compared with 0 and 1. Below 1 shows the collect
 				// prompts; exactly 1 hides them and opens the planting step.
@@ -293,7 +271,7 @@
 					bombInd.SetActive(false);
 				}
 			}
-			if (this.m6 && this.hunger_bar >= 1 && this.bombcount == 1)
+			if (this.stage == 6 && this.hunger_bar >= 1 && this.bombcount == 1)
 			{
 				plantBombImg.SetActive(true);
 				plantBombTxt2b.SetActive(false);
@@ -328,7 +306,7 @@
 					BplantingArea[3].SetActive(false);
 				}
 			}
-			// This test does not check m6. It runs on every frame while the count stays 4,
+			// This test does not check the stage. It runs on every frame while the count stays 4,
 			// re-reading chkFire from the level_1 component on the object named level1.
 			if (this.chkBombCount == 4)
 			{
@@ -350,109 +328,57 @@
 				com_panel.SetActive(true);
 				menu.level_name = "level4";
 			}
-			if (this.m1)
-			{
-				// Each display block sets the bar to its stage number over 7; for example, m3
-				// gives 3/7, about 0.43.
-				pb.barDisplay = 1f/7f;
-				pb.display = "1/7";
-				mission_txt.text = "Fill the Hunger Bar";
-				pm_txt.text = "Fill the Hunger Bar";
+			if (this.stage == 1)
+			{
 				this.zombie_kills = 0;
-				if (this.d1)
-				{
-					this.fade_count = 100;
-					this.onstart = true;
-					this.d1 = false;
-				}
-				this.show_panel();
-			}
-			if (this.m2)
+			}
+			if (this.stage == 2)
 			{
 				killimage.SetActive(true);
 				killdancepanel.SetActive(true);
 				killtxt.CrossFadeAlpha(1, 1f, false);
 				killtxt.text = "" + this.zombie_kills + "/30";
-				pb.barDisplay = 2f/7f;
-				pb.display = "2/7";
-				mission_txt.text = "Kill 30 Zombies/People";
-				pm_txt.text = "Kill 30 Zombies/People";
-				if (this.d2)
-				{
-					this.fade_count = 100;
-					this.onstart = true;
-					this.d2 = false;
-				}
-				this.show_panel();
-			}
-			if (this.m3)
+			}
+			if (this.stage == 3)
 			{
 				killtxt.CrossFadeAlpha(0, 1f, false);
 				killimage.SetActive(false);
 				killdancepanel.SetActive(false);
-				pb.barDisplay = 3f/7f;
-				pb.display = "3/7";
-				mission_txt.text = "Fill the Hunger Bar";
-				pm_txt.text = "Fill the Hunger Bar";
-				if (this.d3)
-				{
-					this.fade_count = 100;
-					this.onstart = true;
-					this.d3 = false;
-				}
-				this.show_panel();
-			}
-			if (this.m4)
+			}
+			if (this.stage == 4)
 			{
 				killtxt.CrossFadeAlpha(1, 1f, false);
 				killtxt.text = "" + this.zombie_kills + "/40";
 				killimage.SetActive(true);
 				killdancepanel.SetActive(true);
-				pb.barDisplay = 4f/7f;
-				pb.display = "4/7";
-				mission_txt.text = "Kill 40 Zombies/People";
-				pm_txt.text = "Kill 40 Zombies/People";
-				if (this.d4)
-				{
-					this.fade_count = 100;
-					this.onstart = true;
-					this.d4 = false;
-				}
-				this.show_panel();
-			}
-			if (this.m5)
+			}
+			if (this.stage == 5)
 			{
 				killtxt.CrossFadeAlpha(1, 1f, false);
 				killtxt.text = "" + this.dance_count + "/15";
 				killimage.SetActive(false);
 				danceimage.SetActive(true);
 				killdancepanel.SetActive(true);
-				pb.barDisplay = 5f/7f;
-				pb.display = "5/7";
-				mission_txt.text = "Dance with 15 Zombies";
-				pm_txt.text = "Dance with 15 Zombies";
-				if (this.d5)
-				{
-					this.fade_count = 100;
-					this.onstart = true;
-					this.d5 = false;
-				}
-				this.show_panel();
-			}
-			if (this.m6)
+			}
+			if (this.stage == 6)
 			{
 				killtxt.CrossFadeAlpha(0, 1f, false);
 				danceimage.SetActive(false);
 				killdancepanel.SetActive(false);
-				pb.barDisplay = 6f/7f;
-				pb.display = "6/7";
-				mission_txt.text = "Fill the Hunger Bar";
-				pm_txt.text = "Fill the Hunger Bar";
-				if (this.d6)
+			}
+			if (this.stage > 0)
+			{
+				// Every stage past the opening one sets the bar to its number over 7; for
+				// example, stage 3 gives 3/7, about 0.43.
+				pb.barDisplay = this.stage / 7f;
+				pb.display = "" + this.stage + "/7";
+				mission_txt.text = stage_texts[this.stage];
+				pm_txt.text = stage_texts[this.stage];
+				if (this.shown_stage != this.stage)
 				{
 					this.fade_count = 100;
 					this.onstart = true;
-					this.d6 = false;
+					this.shown_stage = this.stage;
 				}
 				this.show_panel();
 			}
@@ -462,8 +388,8 @@
 	/// <summary>
 	/// While onstart is set, each call decrements fade_count and re-requests a one-second fade-in;
 	/// the call that finds zero fades panel and text out and clears onstart. Update calls this once
-	/// on every frame and again in the active stage's block, so 100 counts last about 50 frames
-	/// inside a stage.
+	/// on every frame and again after the display of each stage past the opening one, so 100
+	/// counts last about 50 frames inside a stage.
 	/// </summary>
 	public virtual void show_panel()
 	{
@@ -484,6 +410,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves to the next stage and writes its reward under coins. The amount replaces the stored
+	/// value rather than adding to it, and grows by 5 with each stage.
+	/// </summary>
+	private void next_stage()
+	{
+		this.stage++;
+		PlayerPrefs.SetInt("coins", this.stage * 5);
+	}
+
 	public virtual void Main()
 	{
 	}
